The main menu's quest list closes by itself whenever a search starts, and it stays closed when the player cancels and returns to the idle panel. Someone reading their quests has to open it again each time. The same happens when the activity bar is switched off and on again. A list the player opened should come back once the idle panel is available again, and one they closed should stay closed. Leaving the panel should still start fresh. The arrow must always match the list; today it stays turned after the bar is switched off.

The quest list has a single piece of state today, `questListEnabled`, and it answers only whether the list is open right now. The click on the quest header writes it, `PlayHideAnimations` writes it, and `SetOpenButtonActive` writes it. Once any of them sets it to false, nothing records whether the player closed the list or the panel did. That lost distinction is the root of the annoyance.

The collapse in `PlayHideAnimations` is deliberate, and its comment says that any hide also collapses an open quest list. I want to keep that, because an open list over an outgoing animation group is probably unwanted. What is missing is the other half: when the idle panel comes back, nothing consults what the player had chosen, so the list can only return through another click on the header.

Take a player who clicks the header once and then starts a search. The click sets `questListEnabled` to true and turns the arrow to -90 degrees. The state change presumably hides the idle group through `PlayHideAnimations`, so the flag becomes false and the arrow goes back to 0. The manager moves the state from Searching back to Idle on a cancel, and the setter ends with `SetButtons()`. The flag is still false, and the player has to click again.

The second gap sits in `SetOpenButtonActive`. Its deactivating branch clears the flag and plays `QuestListHide`, but unlike the other two places that close the list, it never touches `buttonImageRectTransform`. With the list open and the arrow at -90, a call with false leaves a closed list beside an arrow that still says open. The next click happens to hide the mistake by setting -90 again, yet until then the header is wrong.

I add a second flag, `questListWanted`, for the player's choice. The header click sets it to the opposite of the current open state, and the automatic collapses leave it alone. I prefer this to copying `questListEnabled` when a search begins. A snapshot would have to be taken before every path that collapses the list, and it would miss a player who toggles the header while the search is running. A flag written by the click always holds the latest choice.

Opening and closing then go through one method, `SetQuestListOpen`. It returns early if the list is already as asked, and otherwise it updates the flag, plays the matching clip and sets the arrow. That fixes the stale arrow as a matter of course, because the deactivating branch can no longer skip that step. The alternative is one more rotation line in `SetOpenButtonActive`, but the same three steps would then stay spelled out in several places, which is how the arrow was forgotten in the first place.

Bringing the list back is the job of `RestoreQuestList`, which checks every condition itself: the player wants the list, the panel is shown, the state is Idle and the open button is active. I call it at the end of the `State` setter and at the end of `SetOpenButtonActive`. The manager calls `SetOpenButtonActive` with both values as well as driving the state, and I don't want the outcome to depend on which comes first after a cancel. Whichever call completes the conditions reopens the list.

With the new lines the first example runs differently. The click makes both flags true. The search collapses the list, so `questListEnabled` is false while `questListWanted` stays true. On the return to Idle with the open button active, `RestoreQuestList` plays `QuestListShow` and the arrow turns to -90. For the second example, a call with false now gives a closed list and an arrow at 0, and a later call with true while Idle reopens the list with the arrow at -90.

Placement matters in both callers. In the setter the restore has to come after `state = value`, otherwise it would still see the old state and refuse. In `SetOpenButtonActive` it has to come after `openButtonActive = active` for the same reason. That order also makes the call with false harmless, since the restore finds the button inactive and returns. The early return for an unchanged value at the top of that method stays, so repeated calls with the same value do nothing new.

`Hide` is where I draw the line. It already collapses the list through `PlayHideAnimations`, and I also clear `questListWanted` there, so coming back to the panel starts with the list closed as it does now. Remembering the choice across other menu screens would be a different feature. Restoring is about interruptions that happen while the player stays on this panel.

There is one case where a wanted list should not return. `UpdateQuestButtonVisibility` deactivates the arrow's parent when no running quest is left to receive. Reopening the list then would show it beside a header without its arrow, so the restore checks that parent's `activeSelf` and gives up if it is off. The choice is kept, so a later return to Idle can still bring the list back. If quest data arrives only after the idle group is shown, the list stays closed until the next restore; I accept that rather than letting the list pop open in the middle of a data refresh.

A player may also open the list during a search, if the header is clickable at that point. Going from Searching back to Idle with the open button active would then close it and reopen it right away, so it unrolls once more. That is a small visual repeat, and the end result is what the player asked for. Conversely, clicking it open and shut during the search leaves `questListWanted` false, and the idle panel comes back with the list closed.

For callers, nothing in the signatures changes. The visible difference is that setting `State` to Idle and calling `SetOpenButtonActive(true)` can now open the quest list, but only if the player had opened it and the panel has not been hidden since. The clip names `QuestListShow` and `QuestListHide` stay the same, so the prefab should need no work. I add no serialized switch, because I see no reason to want the old forgetting behaviour in one scene and not in another.

A play mode test should pin down the sequences and not only the end states. Open, search and return to Idle with the button active must end open with the arrow at -90; open, close, search and return must end closed. Open followed by `SetOpenButtonActive(false)` must leave the arrow at 0, and the call with true must reopen the list. Two more cases guard the limits: `Hide` followed by `Show` keeps the list closed, and a return to Idle with every running quest received leaves it closed as well.

@@ -133,6 +133,8 @@
 				state = value;
 				stateInited = true;
 				SetButtons();
+				// Runs after the state is stored, since it only acts in Idle.
+				RestoreQuestList();
 			}
 		}
 		MainMenuManager mainMenuManager;
@@ -198,6 +200,11 @@
 		List<ChestItem> chestItems = new List<ChestItem>(6);
 		Animation questListAnimation;
 		bool questListEnabled = false;
+		/// <summary>
+		/// The player's own choice for the quest list. Only the quest header and Hide change it, so
+		/// it outlives the collapses the panel makes by itself, such as at the start of a search.
+		/// </summary>
+		bool questListWanted = false;
 		RectTransform buttonImageRectTransform;
 
 		public void Show()
@@ -226,6 +233,9 @@
 				PlayHideAnimations(searchingAnimations);
 			else
 				PlayHideAnimations(idleStateAnimations);
+			// Leaving the panel drops the player's choice, so the next Show starts with the quest
+			// list closed.
+			questListWanted = false;
 			playersFoundCounterText.Enabled = false;
 			fakePlayersCount = 0;
 			SetButtons();
@@ -400,20 +410,20 @@
 		{
 			if (active == openButtonActive) return;
 
-			// Activating forces an immediate refresh. Deactivating collapses the quest list if it
-			// is open.
+			// Activating forces an immediate refresh and brings back a quest list the player had
+			// open. Deactivating collapses the list but keeps the player's choice.
 			if (active)
 			{
 				needUpdate = true;
 				RefreshProgressBar();
 			}
-			else if (questListEnabled)
-			{
-				questListEnabled = false;
-				questListAnimation.Play("QuestListHide");
+			else
+			{
+				SetQuestListOpen(false);
 			}
 			openButtonActive = active;
 			SetButtons();
+			RestoreQuestList();
 		}
 
 		internal void Init(MainMenuManager mgr)
@@ -432,21 +442,11 @@
 			questListAnimation = QuestListRectTransform.GetComponent<Animation>();
 			buttonImageRectTransform = (RectTransform)questView.Find("Image/Image");
 
-			// The quest header toggles the list and rotates its arrow image -90 degrees while the
-			// list is open.
+			// The quest header toggles the list. Only this click counts as the player's choice to
+			// have it open.
 			questView.GetComponent<Button>().onClick.AddListener(delegate {
-				if (questListEnabled)
-				{
-					questListEnabled = false;
-					questListAnimation.Play("QuestListHide");
-					buttonImageRectTransform.localRotation = Quaternion.Euler(0, 0, 0);
-				}
-				else
-				{
-					questListEnabled = true;
-					questListAnimation.Play("QuestListShow");
-					buttonImageRectTransform.localRotation = Quaternion.Euler(0, 0, -90.0f);
-				}
+				questListWanted = !questListEnabled;
+				SetQuestListOpen(questListWanted);
 			});
 			dailyActivityProgressBar.transform.Find("Chest").gameObject.SetActive(false);
 
@@ -523,6 +523,36 @@
 			buttonImageRectTransform.parent.gameObject.SetActive(hasUnreceivedQuest);
 		}
 
+		/// <summary>
+		/// Opens or collapses the quest list and turns its arrow image to match: -90 degrees while
+		/// the list is open, 0 while it is closed. Does nothing if the list is already that way.
+		/// </summary>
+		private void SetQuestListOpen(bool open)
+		{
+			if (open == questListEnabled) return;
+
+			questListEnabled = open;
+			questListAnimation.Play(open ? "QuestListShow" : "QuestListHide");
+			buttonImageRectTransform.localRotation = Quaternion.Euler(0, 0, open ? -90.0f : 0);
+		}
+
+		/// <summary>
+		/// Reopens a quest list that the panel collapsed by itself, once the panel is shown, Idle
+		/// and its open button is active. All conditions are checked here, so callers may change
+		/// the state and the open button in either order.
+		/// </summary>
+		private void RestoreQuestList()
+		{
+			if (!questListWanted || !enabled) return;
+			if (state != ScreenState.Idle || !openButtonActive) return;
+
+			// With no quest left to receive the arrow's parent is hidden, and the list stays
+			// closed rather than opening beside a header without its arrow.
+			if (!buttonImageRectTransform.parent.gameObject.activeSelf) return;
+
+			SetQuestListOpen(true);
+		}
+
 		private void PlayHideAnimations(AnimationInfo[] animationsInfo)
 		{
 			foreach (var animationInfo in animationsInfo)
@@ -530,13 +560,9 @@
 				animationInfo.animation.Play(animationInfo.hideAnimName);
 			}
 
-			// Any hide also collapses an open quest list and resets its arrow.
-			if (questListEnabled)
-			{
-				questListEnabled = false;
-				questListAnimation.Play("QuestListHide");
-				buttonImageRectTransform.localRotation = Quaternion.Euler(0, 0, 0);
-			}
+			// Any hide also collapses an open quest list and resets its arrow. The player's choice
+			// is kept, so RestoreQuestList can reopen the list later.
+			SetQuestListOpen(false);
 		}
 
 		/// <summary>
